A time measure can be built from a bare number, but the number carries no unit. Someone holding a .NET duration must scale it by hand to the file's time unit, and a slip produces a plausible but wrong lag or float. For both IFC2x3 and IFC4, let callers build the measure from a duration plus the unit it is counted in, refusing a unit that is zero or negative.

Today the plain-number route stores whatever double it receives: the body is just ((DOUBLE)this).setValue((double)d). Nothing there says whether the number counts seconds, hours or days. Values such as TimeLag in the sequence relation and TotalFloat in the work schedule have this type, and a caller probably computes them as a TimeSpan first. The scaling then happens in each caller, where a wrong factor goes unnoticed because any double is accepted.

I want the measure to do that division itself, with the unit stated by the caller. The obvious shortcut is to take only a TimeSpan and store its TotalSeconds, but that silently assumes the file counts time in seconds. A time measure does not know which unit the surrounding file declares, so I would be hiding the same mistake one level deeper. Taking a second TimeSpan that represents one unit keeps the assumption out and also covers days or weeks without a list of named units. Months and years have no fixed length, so the caller has to choose a length for them.

Take ninety minutes for a file that counts hours. Passing 90.0 today stores 90, which reads as ninety hours. With a duration of 90 minutes and a unit of one hour, the tick counts divide to 1.5; with a unit of one second the same duration gives 5400. The division has to be done in double, because dividing the two long tick counts directly would cut 1.5 down to 1. A negative duration stays legal, since a lag or a float can run backwards: minus 30 minutes in hours gives -0.5. A zero unit is different, as it would yield infinity or NaN, and a negative unit would flip the sign. Both raise ArgumentOutOfRangeException naming the unit argument, before any value is stored.

The result has to go through the same cast to DOUBLE that the plain-double route uses. Each class declares its own setValue(object), and an uncast call with a double would bind to that one, box the number and then fail its cast to DOUBLE. I write the System types with their global:: prefix and do not import the namespace, because bare names such as String are probably meant as the java.lang ones here. The IFC2x3 and IFC4 classes each get the same constructor, so neither schema is left behind, and the summary comment that lists what the classes add needs to mention it. The two-argument form leaves calls with one argument or none resolving as they do now.

Tests should pin, for both classes, 90 minutes in hours as 1.5, the same span in seconds as 5400, a negative span keeping its sign, a zero span giving 0, and the exception for a zero and for a negative unit. The 1.5 case matters most, because it catches integer division.

@@ -1,7 +1,8 @@
 /*
  * Models a time measure as a single double value that can be written as a parameter in a STEP file
  * line, with one class for the IFC2x3 schema and one for IFC4. Both classes inherit storage and
- * the bare parameter text from DOUBLE. They add only copying, an untyped setter, the typed-wrapper
+ * the bare parameter text from DOUBLE. They add only copying, construction from a duration and the
+ * time unit it is counted in, an untyped setter, the typed-wrapper
  * output and the schema class name. The two class bodies are identical and differ only in the
  * interfaces they implement, so only the IFC4 class can be passed where IfcAppliedValueSelect or
  * IfcMetricValueSelect is expected.
@@ -75,6 +76,19 @@
                 ((DOUBLE)this).setValue((double)d);
             }
 
+            // Stores the duration as a count of the given unit, which should be the time unit that
+            // the file declares: 90 minutes is 1.5 with a unit of one hour and 5400 with a unit of
+            // one second. The duration may be negative, the unit must be longer than zero.
+            public Ifc2x3(global::System.TimeSpan duration, global::System.TimeSpan unit)
+            {
+                if (unit.Ticks <= 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("unit", "The time unit must be longer than zero.");
+                }
+                // The cast to DOUBLE keeps the call away from setValue(object) below.
+                ((DOUBLE)this).setValue((double)duration.Ticks / unit.Ticks);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 110 })]
             public virtual void setValue(object obj)
@@ -147,6 +161,18 @@
                 ((DOUBLE)this).setValue((double)d);
             }
 
+            // Stores the duration as a count of the given unit, as in the IFC2x3 class. The duration
+            // may be negative, the unit must be longer than zero.
+            public Ifc4(global::System.TimeSpan duration, global::System.TimeSpan unit)
+            {
+                if (unit.Ticks <= 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("unit", "The time unit must be longer than zero.");
+                }
+                // The cast to DOUBLE keeps the call away from setValue(object) below.
+                ((DOUBLE)this).setValue((double)duration.Ticks / unit.Ticks);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 27, 110 })]
             public virtual void setValue(object obj)
